Console sessions lose track of their module when console menu providers come or go. A session working in a module that gets deregistered keeps sending its input there, and a number typed at a printed menu opens a different module if the list has shifted meanwhile.

Sessions in a removed module should return to normal handling; if it removes itself while answering, that input must not run a second time. A typed number should open the module printed beside it, or show the current menu if that module is gone or the number was never printed. "menu 2" typed directly keeps using the current order. Opening the menu should leave any chosen module.

Two dictionaries describe a session today, and they can disagree. terminalSessions holds the delegate that receives the next input, while actualMenuIndex holds a position in menuProviders. The delegate is bound to the module object itself, but the position only makes sense relative to a list that changes whenever a provider is registered or deregistered.

Registering copes with this by remembering the chosen providers, sorting, and writing the new positions back. Deregistering uses the same pattern, and that is where it breaks. Once the provider has left the list, menuProviders.IndexOf returns -1 for it, so every session working in it is marked as having no module. Nothing touches terminalSessions, however, so the handler of the removed module stays in place.

Take a session working in a module called Backup when Backup is deregistered. Its index becomes -1, so getMenuPwd returns an empty string and the prompt looks like normal handling. The next line typed, say "status", still goes to Backup's handleInput. As long as Backup answers with text, this continues indefinitely. With the new lines the session is moved to delegateNormal during the deregistration, so "status" reaches normal handling on the first try.

The null reply makes it worse. A null from a chosen module is supposed to become an empty string, but with the index already at -1 the result stays null. KernelRunManager answers a null by calling executeTerminalCommand again with the same parts, so a word meant to leave the removed module is then also run as a normal command.

The second problem sits in the menu numbers. handleMenuInput converts the typed number and indexes the live menuProviders list, while the user is reading a printout from earlier. Suppose the menu shows "1: Audio" and "2: Backup", with sort indexes 20 and 10. A provider Clock with sort index 15 is then registered, which makes the order Audio, Clock, Backup. Typing "2" gives idx 1, and today that opens Clock. It should open Backup, because that is what stood next to the 2.

I could keep the index dictionary and just reset the handler whenever IndexOf gives -1. That repairs the first case but leaves positions as the session's identity, along with the remapping in both methods. Storing the chosen provider itself is simpler: a session either has an entry in chosenProviders or it does not, and sorting the list no longer concerns it. The remapping can then go, and getMenuPwd becomes a plain lookup.

For the numbers I want a copy of the order as printed, kept per session in shownMenus. Freezing the list while somebody has the menu open would hold back registrations for everyone, and giving providers permanent numbers would change what the menu looks like. A small array per session avoids both. printMenu is the natural place to record it, since the printed text and the remembered order then come from the same list in the same call.

That copy must not live too long. It belongs to a menu that is waiting for an answer, so I drop it when a module is selected, when the session returns to normal handling, and when the menu is called afresh. The last one matters for "menu 2" typed in one go: nothing has been printed for that call, so the number should mean the present order, exactly as it does now. findProvider therefore falls back to the current list when no copy exists.

A remembered entry can itself have been deregistered in the meantime. In the Audio and Backup example, if Backup disappears and the user types "2", opening it from the copy would bring the first fault back. So findProvider also checks that the provider is still registered and returns null otherwise, and the session gets the main menu again, the same answer an out-of-range number already receives. Likewise, if the printout had two entries and a third arrived since, "3" now prints the menu instead of opening something the user has not seen.

A module may also deregister itself while it handles input. Its session entry is then gone by the time executeTerminalCommand looks at the reply, so a null would slip through and the line would run again. I note whether a module was chosen before the call and use that together with what resetSession reports. The one-line form needs its own care: with "menu 2 unload" no module is chosen beforehand, and a second run would find a different module under 2. handleMenuInput therefore turns a null reply into an empty string when the module has vanished during the call.

menuCalled currently switches the handler to delegateMenu but leaves actualMenuIndex alone. If a module was chosen at that moment, its path would still be reported, and with my change a later deregistration would throw the session out of the menu. Clearing the chosen module there keeps the two records in agreement. There is a side benefit: a session first seen through menuCalled has no index entry today, so a later null reply would fail on the dictionary read; removing an absent key is harmless.

The public signatures stay as they are, so both KernelRunManager and PluginManager continue to compile, and the replies for a stable provider list are the same as now. Deregistering a provider that is not in the list becomes an early return, which changes nothing for the sessions. KernelRunManager takes a lock around registering, deregistering and executing, so I add none here; whether PluginManager needs one is a separate question.

Returning directly to normal handling, without an extra message, is a deliberate choice. The path is already empty for such a session today, so the prompt and the handler simply start to agree. A notice would consume a line of input or need somewhere to be queued, and neither seems worth it for this.

Tests should pin down the transitions. One selects a module, deregisters it, and checks that the next input reaches the normal delegate exactly once and the removed module not at all. Another prints the menu, registers a provider that sorts in between, and checks that "2" opens the originally printed module, while "menu 2" opens the second in the current order. Further cases are a number whose module has gone, a number added after printing, and a module that deregisters itself and returns null, both from inside the module and through the one-line form.

@@ -19,9 +19,14 @@
         /// </summary>
         private readonly Dictionary<string, HandleMenuDelegate> terminalSessions = new Dictionary<string, HandleMenuDelegate>();
         /// <summary>
-        /// Index of the module chosen by each session, or -1 while no module is chosen.
-        /// </summary>
-        private readonly Dictionary<string, int> actualMenuIndex = new Dictionary<string, int>();
+        /// The module chosen by each session. A session without an entry has no module chosen.
+        /// </summary>
+        private readonly Dictionary<string, IConsoleMenuProvider> chosenProviders = new Dictionary<string, IConsoleMenuProvider>();
+        /// <summary>
+        /// The modules in the order last printed to each session, kept while the session has that
+        /// menu open, so a typed number means the entry the user has seen.
+        /// </summary>
+        private readonly Dictionary<string, IConsoleMenuProvider[]> shownMenus = new Dictionary<string, IConsoleMenuProvider[]>();
 
         /// <summary>
         /// Constructor
@@ -39,10 +44,10 @@
         {
             if (!menuProviders.Contains(provider))
             {
-                var chosen = actualMenuIndex.Where(e => e.Value >= 0).ToDictionary(e => e.Key, e => menuProviders[e.Value]);
                 menuProviders.Add(provider);
-                // Sorts by SortIndex descending, then by MenuDescriptor ordinal, so the numbers
-                // shown in the menu follow this order and shift when a provider is added.
+                // Sorts by SortIndex descending, then by MenuDescriptor ordinal. The numbers of
+                // the next printed menu follow this order; a menu that is already printed keeps
+                // its own numbers, see shownMenus.
                 menuProviders.Sort((c, d) =>
                     {
                         int r = -c.SortIndex.CompareTo(d.SortIndex);
@@ -51,18 +56,23 @@
                             : string.Compare(c.MenuDescriptor, d.MenuDescriptor, StringComparison.Ordinal);
                     }
                 );
-                foreach (var e in chosen) actualMenuIndex[e.Key] = menuProviders.IndexOf(e.Value);
-            }
-        }
-        /// <summary>
-        /// Remove a console menu provider
+            }
+        }
+        /// <summary>
+        /// Remove a console menu provider. Sessions working in it return to normal handling.
         /// </summary>
         /// <param name="provider"></param>
         public void deregisterConsoleMenuProvider(IConsoleMenuProvider provider)
         {
-            var chosen = actualMenuIndex.Where(e => e.Value >= 0).ToDictionary(e => e.Key, e => menuProviders[e.Value]);
-            menuProviders.Remove(provider);
-            foreach (var e in chosen) actualMenuIndex[e.Key] = menuProviders.IndexOf(e.Value);
+            if (!menuProviders.Remove(provider)) return;
+
+            // The handler of such a session is bound to the module itself, so it has to be
+            // replaced here; otherwise the removed module would go on receiving the input.
+            List<string> orphaned = chosenProviders
+                .Where(e => e.Value.Equals(provider))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (string sessionID in orphaned) resetSession(sessionID);
         }
 
         /// <summary>
@@ -94,9 +104,11 @@
             if (!terminalSessions.ContainsKey(sessionID))
             {
                 terminalSessions[sessionID] = delegateNormal;
-                actualMenuIndex[sessionID] = -1;
-            }
-
+            }
+
+            // Noted before the call, because a module may deregister itself while it handles the
+            // input and its session entry is gone afterwards.
+            bool inModule = chosenProviders.ContainsKey(sessionID);
             string s = null;
             try
             {
@@ -113,14 +125,22 @@
             // is reset and an empty string is returned instead of null.
             if (s == null)
             {
-                terminalSessions[sessionID] = delegateNormal;
-                if (actualMenuIndex[sessionID] >= 0)
-                {
-                    actualMenuIndex[sessionID] = -1;
-                    s = string.Empty;
-                }
+                bool leftModule = resetSession(sessionID);
+                if (leftModule || inModule) s = string.Empty;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Sends a session back to normal handling and forgets its module and its printed menu
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <returns>true if the session had a module chosen</returns>
+        private bool resetSession(string sessionID)
+        {
+            terminalSessions[sessionID] = delegateNormal;
+            shownMenus.Remove(sessionID);
+            return chosenProviders.Remove(sessionID);
         }
 
         /// <summary>
@@ -134,7 +154,11 @@
             // Puts the session into menu mode; with an argument, e.g. "menu 2", the selection is
             // handled at once.
             terminalSessions[sessionID] = delegateMenu;
-            return parts.Length >= 2 ? terminalSessions[sessionID](parts.Skip(1).ToArray(), sessionID) : printMenu();
+            // Opening the menu leaves any chosen module. An earlier printout no longer counts
+            // either, so the number in "menu 2" means the present order.
+            chosenProviders.Remove(sessionID);
+            shownMenus.Remove(sessionID);
+            return parts.Length >= 2 ? terminalSessions[sessionID](parts.Skip(1).ToArray(), sessionID) : printMenu(sessionID);
         }
 
         /// <summary>
@@ -144,13 +168,9 @@
         /// <returns></returns>
         public string getMenuPwd(string sessionID)
         {
-            if (actualMenuIndex.ContainsKey(sessionID))
-            {
-                int idx = actualMenuIndex[sessionID];
-                // Reads the provider by the stored index, which is kept in step with the list
-                // when providers are registered or deregistered.
-                if (idx > -1) return menuProviders[idx].getPwd(sessionID);
-            }
+            // Only a session with a chosen module has an entry; deregistering the module removes it.
+            IConsoleMenuProvider provider;
+            if (chosenProviders.TryGetValue(sessionID, out provider)) return provider.getPwd(sessionID);
             return string.Empty;
         }
 
@@ -166,16 +186,24 @@
             {
                 // Accepts "3" or "3:" and turns the 1-based number into a list index.
                 int idx = Convert.ToInt32(parts[0].Replace(":", "")) - 1;
-                if (idx >= 0 && idx < menuProviders.Count)
+                IConsoleMenuProvider provider = findProvider(idx, sessionID);
+                if (provider != null)
                 {
-                    terminalSessions[sessionID] = menuProviders[idx].handleInput;
-                    actualMenuIndex[sessionID] = idx;
+                    terminalSessions[sessionID] = provider.handleInput;
+                    chosenProviders[sessionID] = provider;
+                    // The printed menu is answered now.
+                    shownMenus.Remove(sessionID);
                     if (parts.Length >= 2)
                     {
                         string[] pta = parts.Skip(1).ToArray();
                         try
                         {
-                            return terminalSessions[sessionID](pta, sessionID);
+                            string reply = terminalSessions[sessionID](pta, sessionID);
+                            // A module that deregistered itself during the call has already sent
+                            // the session back to normal handling. A null reply would make the
+                            // same input run again, with the number meaning another module.
+                            if (reply == null && !chosenProviders.ContainsKey(sessionID)) return string.Empty;
+                            return reply;
                         }
                         catch (Exception r)
                         {
@@ -186,11 +214,11 @@
                     }
                     // Without further arguments the module is selected and its own menu is
                     // returned.
-                    return menuProviders[idx].Menu;
+                    return provider.Menu;
                 }
-                // A number out of range prints the main menu again and leaves the session in menu
-                // mode.
-                return printMenu();
+                // A number out of range, or one whose module is gone, prints the main menu again
+                // and leaves the session in menu mode.
+                return printMenu(sessionID);
             }
             catch
             {
@@ -202,11 +230,29 @@
         }
 
         /// <summary>
-        /// Print the menu
-        /// </summary>
-        /// <returns></returns>
-        private string printMenu()
-        {
+        /// Finds the module a menu entry stands for in a session
+        /// </summary>
+        /// <param name="idx">the zero-based position in the menu</param>
+        /// <param name="sessionID"></param>
+        /// <returns>the module, or NULL if there is no such entry or its module is deregistered</returns>
+        private IConsoleMenuProvider findProvider(int idx, string sessionID)
+        {
+            // Without a printed menu, as with "menu 2", the position refers to the present order.
+            IConsoleMenuProvider[] shown;
+            if (!shownMenus.TryGetValue(sessionID, out shown)) shown = menuProviders.ToArray();
+
+            if (idx < 0 || idx >= shown.Length) return null;
+            return menuProviders.Contains(shown[idx]) ? shown[idx] : null;
+        }
+
+        /// <summary>
+        /// Print the menu and remember its order for the session
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <returns></returns>
+        private string printMenu(string sessionID)
+        {
+            shownMenus[sessionID] = menuProviders.ToArray();
             StringBuilder sb = new StringBuilder((menuProviders.Count + 1) * 15).AppendLine();
             int pad = menuProviders.Count.ToString().Length;
             for (int i = 0; i < menuProviders.Count; i++)
